Entering an email address with stray spaces in the forgot-password form, which happens easily when it is pasted, means the account is never found. The user still sees "Password reset link was sent. Please check your email." but no message is ever sent. They wait for a mail that never comes and have no hint about what went wrong. The request should ignore leading and trailing whitespace around the address. A real account should get its reset message. The reply for every case should stay as it is today, so nothing shows whether the address matched.

Today the handler passes `request.Email` straight to `_userManager.FindByEmailAsync`. Whatever the client sent, including surrounding spaces, tabs or a trailing newline from a paste, becomes the lookup key. Identity's email lookup probably normalises case but not whitespace, so an address with a trailing blank will not match the stored account. The `user == null` branch then returns Ok with the shared success message and `Code = null`. From the user's side this looks exactly like a successful send, so the failure is silent. Because the reply is uniform on purpose, the user has no way to work out that the spaces were the problem.

The fix belongs here rather than in the client. Every caller of this command would have to remember to trim, and the handler is the one place where the address turns into a lookup key. I trim once at the top of `Handle` into a local `email` and use that for the lookup. I use `request.Email?.Trim()` so a null address does not throw at the trim itself.

Trimming creates one new case: an address made only of whitespace becomes an empty string. Sending an empty string to the user manager is pointless. It cannot name an account, and whether Identity rejects or accepts it is not something I want the reply to depend on. So a blank trimmed address returns the same shared reply straight away, with no lookup. This also covers a null `Email`. Today null probably reaches `FindByEmailAsync` and throws. The `ForgetPasswordValidator` that targets this command most likely rejects empty addresses before the handler runs, so in practice this branch is a safety net. It does change the null case from an exception to the uniform Ok reply, and I want to state that openly.

The handler then has three places that return the non-sending reply: blank address, unknown user, and unconfirmed or passwordless account. Each of them spells out `Code = null` and the localized "Password reset link was sent. Please check your email." text. A third copy of that initializer is exactly how the branches would start to drift, and identical replies are what the header comment promises. So I move the non-sending reply into one private method, `CreateSharedResponse`, and call it from all three branches. I leave the sending branch's own initializer alone. It is the only one that sets `DisplayConfirmPasswordLink = true`. I cannot be sure that property is freely settable after construction, so routing it through the helper and then mutating the result would be a guess. The non-sending branches keep not touching the flag, exactly as they do now, so their responses come out the same as before.

I considered putting the trim inside `ApplicationUserManager` so every lookup benefits. That class is shared and used from elsewhere, and changing its matching rules is a wider decision than this command needs. Trimming in the validator would only decide pass or fail and would not change the value the handler uses.

Take an address typed with one trailing space, belonging to a confirmed account with a password. Under the present lines, the lookup with the space finds nothing, the `user == null` branch returns Ok with `Code = null`, and no reset message is sent. Under the new lines, the lookup uses the trimmed address, the account is found, `SendResetPasswordAsync` runs, and the response carries `DisplayConfirmPasswordLink = true` with the same message. For an address of three spaces, the present lines look up "   " and return the shared reply. The new lines skip the lookup and return the same shared reply from `CreateSharedResponse`.

The header comment says the handler looks the user up by email, so I update it to mention the trimming. The other comments stay true as written. The redundant `user == null` inside the second condition stays untouched, because it has nothing to do with this task.

Tests should pin down several cases. An address with leading or trailing whitespace reaches `FindByEmailAsync` trimmed and leads to `SendResetPasswordAsync` for an eligible account. A whitespace-only or null address returns Ok with `Code = null`, the shared message, and no call to the user manager at all. The unknown-user and unconfirmed-account replies keep the same message and `Code` they have today.

@@ -1,6 +1,7 @@
 /*
- * Handles a forgot-password request through MediatR. The handler looks the user up by email and
- * asks the user manager to send a reset message only when the account exists, its email is
+ * Handles a forgot-password request through MediatR. The handler trims surrounding whitespace from
+ * the email, looks the user up by it and asks the user manager to send a reset message only when
+ * the account exists, its email is
  * confirmed and it has a password set. Every path returns an Ok result with the same localized
  * success message, so the reply does not show whether the address matched a usable account. Only
  * the sending path sets DisplayConfirmPasswordLink.
@@ -32,15 +33,22 @@
 
         public async Task<Result<ForgetPasswordResponse>> Handle(ForgetPasswordCommand request, CancellationToken cancellationToken)
         {
-            var user = await _userManager.FindByEmailAsync(request.Email);
+            // Surrounding whitespace from a pasted or typed address would otherwise keep a stored
+            // account from matching and silently skip the reset message.
+            var email = request.Email?.Trim();
+
+            // An address that is blank once trimmed cannot name an account, so it gets the shared
+            // reply without a lookup.
+            if (string.IsNullOrEmpty(email))
+            {
+                return Result<ForgetPasswordResponse>.Response.Ok(CreateSharedResponse());
+            }
+
+            var user = await _userManager.FindByEmailAsync(email);
             // An unknown email still gets Ok and the shared message instead of a not-found result.
             if (user == null)
             {
-                return Result<ForgetPasswordResponse>.Response.Ok(new ForgetPasswordResponse()
-                {
-                    Code = null,
-                    SuccessMessage = _localizer["Password reset link was sent. Please check your email."],
-                });
+                return Result<ForgetPasswordResponse>.Response.Ok(CreateSharedResponse());
             }
 
             var isHasPassword = await _userManager.HasPasswordAsync(user);
@@ -49,11 +57,7 @@
             // receive the same reply as the sending path.
             if (user == null || (user.EmailConfirmed == false) || !isHasPassword)
             {
-                return Result<ForgetPasswordResponse>.Response.Ok(new ForgetPasswordResponse()
-                {
-                    Code = null,
-                    SuccessMessage = _localizer["Password reset link was sent. Please check your email."],
-                });
+                return Result<ForgetPasswordResponse>.Response.Ok(CreateSharedResponse());
             }
 
             await _userManager.SendResetPasswordAsync(user);
@@ -69,5 +73,16 @@
 
             return Result<ForgetPasswordResponse>.Response.Ok(response);
         }
+
+        // Builds the reply for every path that sends nothing, so those branches share one message
+        // and one Code value with no chance of drifting apart.
+        private ForgetPasswordResponse CreateSharedResponse()
+        {
+            return new ForgetPasswordResponse()
+            {
+                Code = null,
+                SuccessMessage = _localizer["Password reset link was sent. Please check your email."],
+            };
+        }
     }
 }
